When a person is mapped onto an API model that already holds some navigation links, the outcome depends only on whether an "Addresses" link is among them. If it is, every other missing link stays missing. If it is not, all eight are appended, even those already present. Clients that navigate by relation then see gaps or duplicates.

Each navigation link should be judged by its own relation, so that the model ends up with every link and no relation is added twice. Links already present stay untouched, a model without links gets the same eight in the same order, and all Href values stay as they are.

The Person map finishes with an AfterMap callback that does two jobs. It appends eight navigation links to the destination, and it fills in the Href of each address, elevator user setting and card assignment. The first job is the one that goes wrong. The callback asks a single question, whether any link in `d.Links` has the relation "Addresses", and treats the answer as true for all eight relations.

That shortcut holds only if the destination has either none of these links or all of them. Nothing in the callback enforces that. `d.Links` is a collection on an object the mapper may be handed from outside, and the existing comment already speaks of mapping onto a destination that carries links. Once that case is accepted, a partly filled collection is just as possible, and the guard gives a wrong result in both directions.

Take a destination whose `Links` holds one entry with the relation "Addresses". Today the `All` test is false, so nothing is appended and the model leaves the callback with one link, lacking User, AccessLevels, Cards, Visiting, Visitors, CompareImage and ElevatorUserSettings. With a check per relation, the existing entry stays first and the seven others follow it, which makes eight.

Now take a destination that holds a single "User" link. Today no entry has the relation "Addresses", so the whole block is appended and the collection ends with nine links, two of them with the relation "User". Under the new rule the existing User link is kept, the other seven are appended behind it starting with Addresses, and the total is eight. For an empty collection both versions give the same eight links in the same order, since I walk them in their present sequence.

The direct cure is to loop over the links and ask the existing question once per link, comparing against that link's own relation. I considered clearing `d.Links` and rebuilding it, but that would throw away links that someone else put there, including ones with relations this map knows nothing about. I also considered appending everything and removing duplicates afterwards, but that needs a rule for which duplicate wins and touches more of the collection than necessary. Appending only what is absent leaves present entries and their order alone.

To loop, I need the links as a sequence rather than as an initializer buried in the callback. I move them into a private static method that yields them, with a small helper to build a `Link` and its `Anchor` from three strings. I deliberately do not keep a static array of ready `Link` objects. Their properties are settable, as the object initializers show, so one shared instance could carry a change from one person's model into another's. Building them on each call matches what the present block does and avoids that.

While pulling the links out, I notice that three of them share a path segment with the nested items handled right below. The link for addresses points to "addresses" and each address Href contains the same word; the same goes for "cards" and "elevatorusersettings". If one side were renamed without the other, the navigation link and the item Hrefs would disagree. Since I am moving the link definitions away from the Href code, that pairing becomes harder to spot, so I give the three segments private constants used on both sides. The other five segments appear only in their links and stay as literals.

The three nested blocks also each spell out the person's folder and id prefix. I compute it once in a local, `personHref`, before the loops. The resulting strings must not move: for folder 3, person 9 and address key k the result is "/api/f/3/people/9/addresses/k" before and after. I build the local from the source `s` rather than reading `d.Href`, so the nested values keep depending only on the person's ids, as they do now. I leave the member map for the person's own Href as an inline expression, because a mapping expression can probably be used for query projection too, and a call to a private method there would be riskier than a repeated template.

There are a few edge cases. The comparison stays the same case-sensitive inequality on `Relation`, so a link with the relation "addresses" in lower case does not count as present, just as today. An entry whose relation is null matches nothing and does no harm. If the destination already holds two links with the same relation, I leave both, because the aim is to add none, not to clean up. The eight relations are distinct, so a link appended early in the loop never blocks a later one.

One difference is visible to anyone who relies on the old shortcut. If some caller removes a link from a mapped model, keeps the Addresses one and then maps onto the same object again, the removed link now comes back. I think that is the right reading of a map that promises these links, but it should be checked that nobody uses a lone Addresses link as a way to suppress the rest.

Registration is not affected. The program adds this profile with `cfg.AddProfile<PersonMapperProfile>()`, which needs the type and its public parameterless constructor, and both stay. The new members are private and static, and the only new import is the one for `IEnumerable<T>`. The comment above the link block and the file's opening summary both need to describe the per-relation rule, because the present wording about adding all the links at once would become false.

Tests should pin the link collection for four starting states: empty, only Addresses, only User, and a complete set. The first three should end with eight distinct relations, and the complete set should stay unchanged on a second mapping. I would also include an unrelated link and check that it survives in place. A last test should map a person with one address, one elevator setting and one card assignment and compare the three Href strings literally, so that the shared segments and prefix cannot drift.

@@ -1,14 +1,16 @@
 /*
  * Maps people and their addresses, card assignments and elevator user settings between domain
- * objects and API models. The Person map builds the person's Href and adds navigation links. It
- * then sets each nested item's Href from the person's folder and id plus the item's key, which is
- * why the nested item maps ignore Href. The reverse map leaves addresses and card assignments out.
+ * objects and API models. The Person map builds the person's Href and adds each navigation link
+ * whose relation is still missing. It then sets each nested item's Href from the person's folder
+ * and id plus the item's key, which is why the nested item maps ignore Href. The reverse map
+ * leaves addresses and card assignments out.
  * Address and elevator-setting subtypes inherit their key conversions through IncludeBase.
  */
 using AutoMapper;
 using Lanmerel.Keep.DomainModel;
 using Lanmerel.Keep.WebApi.Model;
 using MongoDB.Bson;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Lanmerel.Keep.WebApi.AutomapperConfig
@@ -16,6 +18,12 @@
 
     public class PersonMapperProfile : Profile
     {
+        // Path segments below a person. Each is used by the navigation link to the collection and
+        // by the Href of every item in it, so the two always agree.
+        private const string AddressesPath = "addresses";
+        private const string CardsPath = "cards";
+        private const string ElevatorUserSettingsPath = "elevatorusersettings";
+
         public PersonMapperProfile()
         {
             CreateMap<DomainModel.Person, PersonInfo>().IncludeBase<KeepObject, BaseInfo>()
@@ -23,39 +31,34 @@
                            o => o.MapFrom(s => $"/api/f/{s.InFolderId}/people/{s.Id}"))
                 .AfterMap((s, d) =>
                 {
-                    // All the links are added at once, and only when no link already has relation
-                    // "Addresses". Mapping onto a destination that already carries them therefore
-                    // does not duplicate them.
-                    if (d.Links.All(x => x.Relation != "Addresses"))
+                    // Each link is added only when no link already has its relation. A destination
+                    // that carries some of them keeps those and gets the missing ones appended,
+                    // without duplicates.
+                    foreach (var link in NavigationLinks())
                     {
-                        d.Links.AddRange(new[]
+                        if (d.Links.All(x => x.Relation != link.Relation))
                         {
-                            new Link {Anchor = new Anchor {Href = "addresses", Text = "Addresses"}, Relation = "Addresses"},
-                            new Link { Anchor = new Anchor { Href = "user", Text = "User" }, Relation = "User" },
-                            new Link { Anchor = new Anchor { Href = "accesslevels", Text = "Access Levels" }, Relation = "AccessLevels" },
-                            new Link { Anchor = new Anchor { Href = "cards", Text = "Card Assignments" }, Relation = "Cards" },
-                            new Link { Anchor = new Anchor { Href = "visiting", Text = "Visiting" }, Relation = "Visiting" },
-                            new Link { Anchor = new Anchor { Href = "visitors", Text = "Visitors" }, Relation = "Visitors" },
-                            new Link { Anchor = new Anchor { Href = "compareimage", Text = "Compare Image" }, Relation = "CompareImage" },
-                            new Link { Anchor = new Anchor { Href = "elevatorusersettings", Text = "Elevator User Settings" }, Relation = "ElevatorUserSettings" }
-                        });
+                            d.Links.Add(link);
+                        }
                     }
 
                     // This runs after the member maps, so each nested Href can use the source
                     // person's ids. Null entries are skipped, and ToList gives access to
                     // List.ForEach. For example, folder 3, person 9 and address key k give
                     // "/api/f/3/people/9/addresses/k".
+                    var personHref = $"/api/f/{s.InFolderId}/people/{s.Id}";
+
                     d.Addresses.Where(x => x != null)
                          .ToList()
-                         .ForEach(x =>  x.Href = $"/api/f/{s.InFolderId}/people/{s.Id}/addresses/{x.Key}");
+                         .ForEach(x => x.Href = $"{personHref}/{AddressesPath}/{x.Key}");
 
                     d.ElevatorUserSettings.Where(x => x != null)
                         .ToList()
-                        .ForEach(x => x.Href = $"/api/f/{s.InFolderId}/people/{s.Id}/elevatorusersettings/{x.ControllerKey}");
+                        .ForEach(x => x.Href = $"{personHref}/{ElevatorUserSettingsPath}/{x.ControllerKey}");
 
                     d.CardAssignments.Where(x => x != null)
                          .ToList()
-                         .ForEach(x => x.Href = $"/api/f/{s.InFolderId}/people/{s.Id}/cards/{x.Key}");
+                         .ForEach(x => x.Href = $"{personHref}/{CardsPath}/{x.Key}");
 
                     });
             
@@ -105,5 +108,24 @@
             CreateMap<ThyssenKruppElevatorUserSettings, ThyssenKruppElevatorUserSettingsInfo>().IncludeBase<ElevatorUserSettings, ElevatorUserSettingsInfo>();
             CreateMap<ThyssenKruppElevatorUserSettingsInfo, ThyssenKruppElevatorUserSettings>().IncludeBase<ElevatorUserSettingsInfo, ElevatorUserSettings>();
         }
+
+        // The navigation links of a person, in the order they are added. New Link objects are
+        // built on every call, so no two destinations share an instance.
+        private static IEnumerable<Link> NavigationLinks()
+        {
+            yield return NavigationLink(AddressesPath, "Addresses", "Addresses");
+            yield return NavigationLink("user", "User", "User");
+            yield return NavigationLink("accesslevels", "Access Levels", "AccessLevels");
+            yield return NavigationLink(CardsPath, "Card Assignments", "Cards");
+            yield return NavigationLink("visiting", "Visiting", "Visiting");
+            yield return NavigationLink("visitors", "Visitors", "Visitors");
+            yield return NavigationLink("compareimage", "Compare Image", "CompareImage");
+            yield return NavigationLink(ElevatorUserSettingsPath, "Elevator User Settings", "ElevatorUserSettings");
+        }
+
+        private static Link NavigationLink(string href, string text, string relation)
+        {
+            return new Link { Anchor = new Anchor { Href = href, Text = text }, Relation = relation };
+        }
     }
 }
